A straight turn segment lets either leg take an override in place of its parameter's default, but the override is a one-way step. Once Length1 or Length2 has been assigned, nothing on the segment returns that leg to its default, and nothing tells a caller whether the length it reads is an override or the default. Please make it possible to ask each leg whether it is overridden, and to drop the override of one leg or of both at once. Lengths and deductions of segments nobody resets, and the saved form, must stay as they are.

Each leg of this turn has two possible sources for its length. The header states the rule: a leg returns its override when one is set, and otherwise its parameter's default in internal length units. The getters follow that by testing the nullable backing field first, so the absence of an override is a real state that the class already understands.

The trouble is that this state cannot be seen or restored from outside. Length1 and Length2 are plain double properties, so a caller can hand over a number but never a null. A caller reading one gets a number too, with no hint of which source it came from. Code that tries a leg length and then wants to back out is left to copy the default in by hand, and that only looks like a reset.

Take a segment whose Length1 default converts to 2.0 internal units, and assign 5.0 to it. Length1 reads 5.0, and StartSideLengthDeduction, which simply forwards to Length1, reads 5.0 as well. The best a caller can do today is assign 2.0. If the parameter's default later becomes 3.0, the leg still reads 2.0, because the field holds a value and the getter stops there. With the override actually cleared, the same segment reads 2.0 straight away and 3.0 after the default changes, and the start side deduction follows without any work of its own.

I considered turning the two properties into nullable doubles, so that assigning null would mean a reset. That changes the type every reader receives, and arithmetic on the lengths would stop compiling or quietly become nullable. Treating a special number such as NaN or a negative value as a reset is worse, since it gives a meaning to input that is stored literally today. Separate members leave the existing ones alone: a read-only flag per leg, a clearing method per leg, and one that clears both by calling the other two. The combined method is worth having because the legs describe one turn, and returning the whole turn to its defaults is a natural request.

The getters should ask the new flag and not repeat the test on the field. Then the answer to whether a leg is overridden and the choice of which length to return come from a single condition and cannot drift apart. The flag is exactly the old test, so every segment that has no override cleared returns what it returned before.

Persistence deserves some care, because ChainingStyle lists this type as an XML array item, so instances are part of a serialized style. The length properties are marked XmlIgnore, and the flags get the same attribute. The serializer skips get-only properties of a simple type like this anyway, but the attribute states the intent and matches the neighbouring properties. The saved form therefore gains nothing, and an override remains something that lives only on the object in memory.

A few cases need thought. Clearing a leg that has no override is harmless, since it writes null over null. Overriding with 0.0 still counts as an override, because the flag looks at whether a value is present and not at its size. Clearing one leg must leave the other untouched. The header says the counterpart swaps leg overrides, so with only Length1 overridden on the source, the counterpart should report Length2 as overridden and Length1 as not. Clearing on the counterpart should probably leave the source alone, as the nullable fields are values held by each object.

A test should set both legs, clear the first, and check that Length1 and the start side deduction return to the parameter's default while Length2 and the end side deduction keep their assigned value. It should also change the parameter's default after a clear and confirm that the leg follows, since that separates a true reset from a copied number. An override equal to the default, an override of zero and the counterpart's swapped flags complete the set. The header comment should mention the new ability too, because it is where the override rule is explained.

@@ -1,7 +1,8 @@
 /*
  * A turn made of two straight legs, Length1 on the start side and Length2 on the end side, which
  * it reports as each side's length deduction. Each leg returns its override when set, otherwise
- * its parameter's default in internal length units. Its counterpart is a copy in which connector
+ * its parameter's default in internal length units. Callers can ask whether a leg is overridden and
+ * clear the override of one leg or both. Its counterpart is a copy in which connector
  * names, leg overrides, leg parameter values and model expression references are all swapped, so
  * the legs follow the exchanged connectors.
  */
@@ -54,6 +55,27 @@
 
 		public override double EndSideLengthDeduction => Length2;
 
+		// Returns the start side leg to the default of its parameter. Does nothing when the leg
+		// is not overridden.
+		public void ClearLength1Override()
+		{
+			m_length1 = null;
+		}
+
+		// Returns the end side leg to the default of its parameter. Does nothing when the leg
+		// is not overridden.
+		public void ClearLength2Override()
+		{
+			m_length2 = null;
+		}
+
+		// Returns the whole turn to its parameter defaults.
+		public void ClearLengthOverrides()
+		{
+			ClearLength1Override();
+			ClearLength2Override();
+		}
+
 		#endregion
 
 		#region Properties
@@ -77,11 +99,21 @@
 		}
 
 		[XmlIgnore]
+		public bool IsLength1Overridden
+		{
+			get
+			{
+				// Any assigned value counts, even zero or one equal to the default.
+				return m_length1.HasValue;
+			}
+		}
+
+		[XmlIgnore]
 		public double Length1
 		{
 			get
 			{
-				if (m_length1.HasValue)
+				if (IsLength1Overridden)
 				{
 					return m_length1.Value;
 				}
@@ -95,11 +127,21 @@
 		}
 
 		[XmlIgnore]
+		public bool IsLength2Overridden
+		{
+			get
+			{
+				// Any assigned value counts, even zero or one equal to the default.
+				return m_length2.HasValue;
+			}
+		}
+
+		[XmlIgnore]
 		public double Length2
 		{
 			get
 			{
-				if (m_length2.HasValue)
+				if (IsLength2Overridden)
 				{
 					return m_length2.Value;
 				}
